The marking tests that expect a refused operation to leave the document alone read the requirements model before pending document events are applied. An erase or search that wrongly touched the document could pass unnoticed. Both refusal cases should prove that marks, ids and content controls are really unchanged.

Two cases here are about an operation that must do nothing. With TrackRevisions on, EraseAllMarks has to throw RemoveRequirementException and leave four requirements; with RequirementCountLimit at 4 and three marks present, FindRequirements has to find nothing and leave three. Both read s.Model.Count straight after the call, with no WordSession.Flush in between. The model most likely learns of control changes through posted events, so at that moment it probably still holds the count from before the call, whatever happened to the document.

Take an erase that deletes one control and only then throws. Under the present lines the exception is seen, the removal is still pending, s.Model.Count gives 4 and that check passes. With a flush first, the model has caught up, the count is 3 and the test fails as it should. The search has the mirror case: if it marked one paragraph and still reported RequirementsWereFound as false, the count reads 3 today and 4 after the flush.

The flush is the core of it, but a count alone is still thin, since a mark that was removed and made again would leave it the same. So I also take the ids before the refused call and compare them afterwards, and I count the document's own content controls, which does not depend on the model at all. I copy the ids with ToArray, because a live view would only be compared with itself. Comparing with the earlier ids also avoids repeating literal values. I keep the existing count checks, because they state the expected number outright.

One control per marked requirement is my assumption behind the 4 and the 3; it probably holds for plain paragraph marks but still has to be checked by running both tests. The flush in the erase case has to come while TrackRevisions is still true, so that the state is judged under the condition that caused the refusal. Likewise the search is checked before settings.Reset, so the limit still applies while the events run. The comments need rewording so that they say why the flush comes before the checks.

@@ -93,11 +93,16 @@
             string text = s.Doc.Content.Text;
             await Mark(s, "The pump", "The fan");
             var eraser = s.Get<IMarkingEraser>();
-            // With tracked revisions on, erasing all marks throws, and all four requirements
-            // remain.
+            // With tracked revisions on, erasing all marks throws. The flush lets any removal that
+            // is still pending reach the model before it is read, so a partial erase cannot go
+            // unnoticed: all four requirements keep their ids and content controls.
+            var idsBeforeErase = s.Ids.ToArray();
             s.Doc.TrackRevisions = true;
             Assert.Throws<RemoveRequirementException>(() => eraser.EraseAllMarks());
+            await WordSession.Flush();
             Assert.Equal(4, s.Model.Count);
+            Assert.Equal(idsBeforeErase, s.Ids);
+            Assert.Equal(4, s.Doc.ContentControls.Count);
             s.Doc.TrackRevisions = false;
 
             s.Select("valve");
@@ -158,12 +163,17 @@
             var settings = BrataTo.Word.WordSystemSettings.Default;
             // WordSystemSettings.Default is shared, so the limit is reset before the second
             // search; otherwise it would remain set for later tests.
+            var idsBeforeSearch = s.Ids.ToArray();
             settings.RequirementCountLimit = 4;
             finder.FindRequirements(s.Model.GetAllRequirements(), null, CancellationToken.None);
+            await WordSession.Flush();
             Assert.False(finder.RequirementsWereFound);
-            // With the limit set to 4 and three marks present, the search finds nothing and the
-            // model keeps its three requirements.
+            // With the limit set to 4 and three marks present, the search finds nothing. Even after
+            // the flush, which would add any new mark to the model, the three requirements and
+            // their content controls are all there is.
             Assert.Equal(3, s.Model.Count);
+            Assert.Equal(idsBeforeSearch, s.Ids);
+            Assert.Equal(3, s.Doc.ContentControls.Count);
 
             settings.Reset();
             finder.FindRequirements(s.Model.GetAllRequirements(), null, CancellationToken.None);
